A chimney group record keeps only its current values. Once someone overwrites the building id or the description, the value read from the database row is gone, so an edit form can neither tell whether anything differs from the row nor take an edit back without reading again.

A record should be able to say, per value and overall, whether it differs from what was last read, and restore those values on request through the normal write path. Values never read must count as unchanged and stay untouched. After a save, callers need a way to make the current values the new reference. Loading, reading and writing otherwise behave as today.

The header comment describes the design plainly: ERauchfanggruppe wraps one DiRauchfanggruppe and routes its public properties through it, so the item is the only storage. That is simple, but it means each value exists exactly once. LoadProperty puts the column value into the item, and the next write through a public property puts the result of SetPropValue in the same slot. From then on nothing in this class knows what the row contained.

A concrete case shows the gap. Suppose a row delivers 12 for GEBAEUDEID and "Nord" for BEZEICHNUNG. After loading, the item holds 12 and "Nord". A user changes the description to "Ost", and assuming SetPropValue returns the new value, the item now holds 12 and "Ost". Asking this class whether the description was edited has no answer today, and getting "Nord" back means another read. With the change, the record still remembers "Nord", reports the description as changed and the building id as unchanged, and can write "Nord" back.

The remembered values need a home. Putting them on DiRauchfanggruppe is tempting because the values already live there, but that class is the data item whose values are marked with DbProperty, and GetData hands it out. Reference copies are not column data and should not travel with it. I keep them as private fields on the record, next to the item field, where nobody outside can alter them.

A remembered value alone is not enough, because null is a legitimate column value: both cases in LoadProperty turn a DB null into null. If null also meant "never read", a group whose description is empty in the database could be given a description and still look unchanged. So each value gets its own flag saying whether it has been read. For a row with a DB null description that is then set to "Ost", the flag is set, the remembered value is null, and the comparison correctly says changed.

The flags also cover partial rows, since LoadProperty works one column at a time. If a query selects only BEZEICHNUNG, the building id has no reference, so it counts as unchanged and a restore leaves it alone. The same applies to a new record. The constructor writes null straight into the item, and that default is not something read from a row, so it must not set a flag. I extend the comment there, since a later reader could easily wonder about it.

I considered recording the old value inside the two property setters, at the moment of the first write. That would miss writes made directly to the item, which callers can reach through GetData or the Ditem property. Remembering at load time and comparing against the item at the time of the question catches both routes, and it leaves the setters exactly as they are. It also means that typing "Ost" and then "Nord" again ends as unchanged, which is what a form wants to know.

Restoring, on the other hand, should go through the public properties and not straight into the item. The setters pass the property name, the old value and the new value to SetPropValue, which probably takes care of notification and of the base class's own change tracking. Writing behind its back could leave a bound form showing "Ost" while the item holds "Nord". I restore only values that actually differ, so an untouched record does not trigger needless calls.

One consequence follows from that: SetPropValue decides what is stored, so if it returned something other than the remembered value, the record would still report a change afterwards. I think that is honest behaviour. It also remains to be checked whether the base class still regards a restored record as modified. Probably it does, because from its side a restore is an ordinary write, and in that case the worst outcome is an unnecessary save of identical data.

Saving needs thought too. The row then holds "Ost", but the reference would stay at "Nord" until the next load, and a later restore would bring back a stale value. The saving itself presumably happens in the base class or in a helper elsewhere, and I do not want to guess at a hook. Instead I offer an explicit method with which the caller declares the current values to be the reference. It sets both flags, so it also suits a freshly inserted record. It must be called only after a successful save, and the comment says so.

I make the questions methods, not properties. The record's public properties are likely used for data binding, and an additional boolean property could turn up as a column wherever columns are generated automatically. Methods avoid that. The new names should also be checked against the base classes, though a clash would surface as a compiler warning and not as a silent change.

In LoadProperty the read expressions stay as they are, and both cases still return true; each one now also remembers what it has just stored. Small private helpers do the remembering, so that loading and accepting after a save share the same two assignments per value. Loading over an edited record replaces the item value and the reference together, so it ends up unchanged. Columns not handled here still go to the base implementation. The header comment must change as well, because the item no longer is the only storage.

Tests should pin down the 12 and "Nord" row: unchanged after loading, only the description changed after setting "Ost", and "Nord" back after restoring. Further cases are a DB null description that is then filled in and restored to null, a row without GEBAEUDEID whose building id is set and survives a restore, a new record that reports no changes after being filled in, and accepting "Ost" followed by another edit, where restoring must yield "Ost" and not "Nord". A write made directly to the item should be detected too. Comparison is exact, so null and an empty string count as different, which is worth one assertion.

@@ -1,9 +1,10 @@
 /*
  * Pairs DiRauchfanggruppe, a data item with two DbProperty-marked values, with ERauchfanggruppe, a
  * record that wraps one such item. The record creates its item lazily on first use and routes its
- * id, its public properties and GetData through that item, so the item is the only storage. Writes
- * through the public properties go through SetPropValue, and whatever it returns is stored.
- * LoadProperty fills the item straight from a data reader row, one column at a time.
+ * id, its public properties and GetData through that item, so the item holds all current values.
+ * Writes through the public properties go through SetPropValue, and whatever it returns is stored.
+ * LoadProperty fills the item straight from a data reader row, one column at a time. The record
+ * remembers each of the two values as read, so that edits can be detected and taken back.
  */
 using System;
 using System.Text;
@@ -28,6 +29,13 @@
     public class ERauchfanggruppe : RecordId
     {
         private DiRauchfanggruppe ditem;
+
+        // Reference values from the last load or accept. The flags are needed because null is a
+        // valid column value and must not be mistaken for "never read".
+        private Nullable<Int32> loadedGebaeudeid;
+        private bool hasLoadedGebaeudeid;
+        private String loadedBezeichnung;
+        private bool hasLoadedBezeichnung;
 
         public DiRauchfanggruppe Ditem
         {
@@ -67,6 +75,7 @@
         {
 
             // Written to the item directly, so this default does not pass through SetPropValue.
+            // It was not read from a row either, so it does not become a reference value.
             this.Ditem.Bezeichnung = null;
 
         }
@@ -81,10 +90,58 @@
             set { this.Ditem.Gebaeudeid = this.SetPropValue("Gebaeudeid", this.Ditem.Gebaeudeid, value, true); }
         }
 
+        // False as long as there is no reference value to compare with.
+        public bool IsGebaeudeidChanged()
+        {
+            return this.hasLoadedGebaeudeid && this.Ditem.Gebaeudeid != this.loadedGebaeudeid;
+        }
+
         public String Bezeichnung
         {
             get { return this.Ditem.Bezeichnung; }
             set { this.Ditem.Bezeichnung = this.SetPropValue("Bezeichnung", this.Ditem.Bezeichnung, value, true); }
+        }
+
+        // False as long as there is no reference value to compare with; null and "" differ.
+        public bool IsBezeichnungChanged()
+        {
+            return this.hasLoadedBezeichnung && this.Ditem.Bezeichnung != this.loadedBezeichnung;
+        }
+        #endregion
+
+
+        #region --- Geladene Werte ---------------------------------------
+
+        public bool HasChangedValues()
+        {
+            return this.IsGebaeudeidChanged() || this.IsBezeichnungChanged();
+        }
+
+        // Writes through the public properties, so a restore passes through SetPropValue like any
+        // other write. Values without a reference are left as they are.
+        public void RestoreLoadedValues()
+        {
+            if (this.IsGebaeudeidChanged()) this.Gebaeudeid = this.loadedGebaeudeid;
+            if (this.IsBezeichnungChanged()) this.Bezeichnung = this.loadedBezeichnung;
+        }
+
+        // To be called after a successful save: the row now holds the current values.
+        public void AcceptCurrentValues()
+        {
+            this.RememberGebaeudeid();
+            this.RememberBezeichnung();
+        }
+
+        private void RememberGebaeudeid()
+        {
+            this.loadedGebaeudeid = this.Ditem.Gebaeudeid;
+            this.hasLoadedGebaeudeid = true;
+        }
+
+        private void RememberBezeichnung()
+        {
+            this.loadedBezeichnung = this.Ditem.Bezeichnung;
+            this.hasLoadedBezeichnung = true;
         }
         #endregion
 
@@ -99,8 +156,14 @@
 
                 // A DB null becomes null; otherwise the column is read as Int32, and the cast
                 // gives both branches of the conditional the same nullable type.
-                case "GEBAEUDEID": this.Ditem.Gebaeudeid = reader.IsDBNull(index) ? null : (Nullable<Int32>)reader.GetInt32(index); return true;
-                case "BEZEICHNUNG": this.Ditem.Bezeichnung = reader.IsDBNull(index) ? null : reader.GetString(index); return true;
+                case "GEBAEUDEID":
+                    this.Ditem.Gebaeudeid = reader.IsDBNull(index) ? null : (Nullable<Int32>)reader.GetInt32(index);
+                    this.RememberGebaeudeid();
+                    return true;
+                case "BEZEICHNUNG":
+                    this.Ditem.Bezeichnung = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    this.RememberBezeichnung();
+                    return true;
 
             }
 
